When a building menu says two things in quick succession, the second talk bubble message replaces the first at once, so the first can vanish before anyone reads it. A message should stay up for at least a second and a half before another takes its place, with newcomers waiting in order. At most two should wait, the older giving way to newer ones, and repeating a message should not pile up copies. The last message keeps its 3.5 seconds, and one shown without a time limit still stays until replaced. Leaving or switching buildings drops whatever is waiting.

The weakness is in `ShowTalkBubble`. It stops any pending close timer, activates `_talkBubble`, and writes the new term into `_talkBubbleText` straight away. The comment there says that each new message gets its full 3.5 seconds, which holds for the newest message only. The one it replaces gets whatever time happened to pass before the next call, and that may be a single frame.

This is easy to reach. Work buildings pass a random "open" message to this method when they are entered, and the rentable apartment passes messages for its events. If a player enters a workplace and does something that produces a reply half a second later, the greeting is gone half a second after it appeared. Nothing remembers the lost message, because the only state kept between calls is the `_closeTalkBubble` coroutine.

With times in seconds, say message A arrives at 0 and message B at 0.5. Under the present lines A is visible from 0 to 0.5, then B from 0.5 until about 4.0. With what I plan, A stays until about 1.5, then B is visible from 1.5 to about 5.0. B starts one second later than it does today and still keeps its whole 3.5 seconds, because its time is counted from when it appears and not from when it was requested.

The plainest alternative is a strict queue in which every message gets 3.5 seconds. I reject it because these bubbles are also answers to what the player does, and an answer that comes 3.5 seconds after the action feels broken. So there are two durations: the existing 3.5 seconds when nothing else wants the bubble, and a minimum of 1.5 seconds when something does. Once a line has had its minimum and nothing waits, a new message replaces it immediately, as now.

An unlimited line of waiting messages would bring the lag back, so I cap it at two. When a third wants to wait, the oldest waiting one goes, since the newest is most likely about what the player has just done. Take A at 0, B at 0.2, C at 0.4 and D at 0.6. Today only D lasts, from 0.6 to about 4.1. With the cap, B gives way to D, A stays until 1.5, C shows from 1.5 to 3.0, and D from 3.0 to about 6.5.

Repeats need care, because clicking the same refused action several times would otherwise fill the line with copies. If nothing waits and the incoming term equals the one on display, I show it again at once, which restarts its time; today's code has the same effect for that case. If the term equals the last waiting one, the newcomer takes that place, so its `closedAfterTime` choice wins without adding an entry. A repeat with something different in between still counts as a new message.

Messages with `closedAfterTime` set to false need their own thought. Today they start no coroutine and stay until another call replaces them or the bubble is hidden. I keep that: a timer runs only if the shown message closes by itself or something waits behind it. Such a message therefore stays indefinitely while alone, but yields after the minimum once another is due. It must not block the line, or one open-ended remark would silence everything after it.

The timer becomes one coroutine, `AdvanceTalkBubble`, which either closes the bubble or moves to the next message. Its wait is worked out from the moment the line appeared, not from the moment the coroutine starts. That matters when the first message begins to wait: the running 3.5 second timer has to be exchanged for one that ends at the 1.5 second mark, without giving the current line a fresh minimum. Both `Time.time` and `WaitForSeconds` follow scaled time, so pausing affects them alike.

Only the first waiting message re-arms the timer. Later arrivals find a deadline already set and leave it alone, so a burst of calls cannot keep pushing the change back. Inside the coroutine I clear `_talkBubbleTimer` before showing the next message. Otherwise the display step would try to stop the very coroutine it is being called from, and the stored reference would describe a timer that has already finished its work.

`_talkBubble` is protected, so a derived menu can probably hide it directly, and whether any does still has to be checked. I treat a hidden bubble as the end of the conversation. A new message that finds it inactive clears leftovers and appears at once, and a timer that wakes to find it inactive clears the waiting list and does not bring the bubble back. Without this, a menu that deliberately silenced itself could start speaking again a second later.

Waiting messages also belong to the visit that produced them. Both `Exit` and `SwitchBuilding` deactivate the game object, and Unity stops its coroutines at that point, but a list would survive. I clear the list, the timer and the bubble in both places just before the deactivation. `OnEnter` does the same where it now only hides the bubble, so a menu opens silent even if it was deactivated by some other route. The target menu of a switch has its own state and is not touched.

The signature of `ShowTalkBubble` stays the same, including the default for `closedAfterTime`, so existing calls compile as they are. What callers can notice is timing: a message requested while a younger one is on display no longer appears before the method returns, and one of several in a burst may be skipped. Any derived class that relies on the bubble showing its text immediately after the call is worth checking, though I think that is unlikely.

I considered holding plain strings and keeping the open-ended flag elsewhere, but the flag has to travel with its term, since it is only needed once the message reaches the bubble. A small private struct does that. I use a list and not a queue because a repeated message has to overwrite the last entry, and with at most two entries the cost of removing from the front is irrelevant.

Tests should pin the A and B case: A still visible at 1.0, B visible at 2.0, hidden after 5.0. They should also cover the four-message burst, where B never shows and D ends last, an open-ended message that stays while alone and yields after 1.5 seconds, and a repeat that creates no second showing. Finally, closing a menu with something waiting and opening it again must not bring the old message back, and a lone message must still close after 3.5 seconds.

@@ -2,10 +2,12 @@
  * Base for building menus. Awake finds the scene's LevelManager through the object tagged "Level"
  * and takes its BuildingManager. Start marks the menu initialized and runs OnEnter; OpenBuilding
  * activates the menu, sets the player and runs OnEnter only once Start has run, so OnEnter runs
- * once when a menu is first opened. Exit and SwitchBuilding deactivate the menu, and
- * ShowTalkBubble shows messages that close on a timer.
+ * once when a menu is first opened. Exit and SwitchBuilding drop the talk bubbles and deactivate
+ * the menu. ShowTalkBubble shows messages that close on a timer; a message that arrives before
+ * the shown one has had its reading time waits for its turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Events;
 using Game;
@@ -23,6 +25,25 @@
 {
     public abstract class Building : SerializedMonoBehaviour
     {
+        private const float TalkBubbleSeconds = 3.5f;
+        /// <summary>
+        /// How long a message keeps the bubble before a waiting one may replace it.
+        /// </summary>
+        private const float MinTalkBubbleSeconds = 1.5f;
+        private const int MaxWaitingMessages = 2;
+
+        private struct TalkBubbleMessage
+        {
+            public readonly string Term;
+            public readonly bool ClosedAfterTime;
+
+            public TalkBubbleMessage(string term, bool closedAfterTime)
+            {
+                Term = term;
+                ClosedAfterTime = closedAfterTime;
+            }
+        }
+
         public abstract void ToggleTutorial(bool isEnabling); 
         
         [SerializeField] private Types.BuildingType _type = default;
@@ -62,9 +83,15 @@
         private bool _isInitialized;
         private Localize _talkBubbleText;
         /// <summary>
-        /// Kept so that a new bubble can cancel the pending close of an earlier one.
-        /// </summary>
-        private Coroutine _closeTalkBubble;
+        /// Set while the shown message is due to close or to give way to a waiting one.
+        /// </summary>
+        private Coroutine _talkBubbleTimer;
+        private TalkBubbleMessage _shownMessage;
+        private float _talkBubbleShownAt;
+        /// <summary>
+        /// Oldest first, never more than MaxWaitingMessages.
+        /// </summary>
+        private readonly List<TalkBubbleMessage> _waitingMessages = new List<TalkBubbleMessage>();
 
         protected void Awake()
         {
@@ -90,6 +117,7 @@
         public virtual void Exit()
         {
             BuildingManager.OnPlayerLeftBuilding();
+            ClearTalkBubbles();
             
             gameObject.SetActive(false);
             BuildingManager.CurrentOpenBuildingMenu = null;
@@ -114,7 +142,7 @@
         /// </summary>
         protected virtual void OnEnter()
         {
-            _talkBubble.SetActive(false);
+            ClearTalkBubbles();
             
             BuildingManager.OnPlayerEnteredBuilding(this);
             
@@ -147,25 +175,105 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message at once, or lets it wait while a different one is still being read.
+        /// Without closedAfterTime it stays until another message replaces it.
+        /// </summary>
         protected void ShowTalkBubble(string term, bool closedAfterTime = true)
         {
-            // Stopping the old close timer gives each new message the full 3.5 seconds.
-            if (_closeTalkBubble != null)
-            {
-                StopCoroutine(_closeTalkBubble);
-            }
+            var message = new TalkBubbleMessage(term, closedAfterTime);
+
+            // A hidden bubble leaves nothing to wait for, even if a menu hid it directly.
+            if (!_talkBubble.activeSelf)
+            {
+                ClearTalkBubbles();
+                DisplayTalkBubble(message);
+                return;
+            }
+
+            var isRepeated = _shownMessage.Term == term;
+            var hasBeenRead = Time.time >= _talkBubbleShownAt + MinTalkBubbleSeconds;
+            if (_waitingMessages.Count == 0 && (isRepeated || hasBeenRead))
+            {
+                DisplayTalkBubble(message);
+                return;
+            }
+
+            AddWaitingMessage(message);
+        }
+
+        private void AddWaitingMessage(TalkBubbleMessage message)
+        {
+            var last = _waitingMessages.Count - 1;
+            if (last >= 0 && _waitingMessages[last].Term == message.Term)
+            {
+                _waitingMessages[last] = message;
+                return;
+            }
+
+            if (_waitingMessages.Count == MaxWaitingMessages)
+            {
+                _waitingMessages.RemoveAt(0);
+            }
+            _waitingMessages.Add(message);
+
+            // Only the first waiting message shortens the timer; later ones find it already set.
+            if (last < 0)
+            {
+                RestartTalkBubbleTimer();
+            }
+        }
+
+        private void DisplayTalkBubble(TalkBubbleMessage message)
+        {
+            _shownMessage = message;
+            _talkBubbleShownAt = Time.time;
             _talkBubble.SetActive(true);
-            _talkBubbleText.Term = term;
-
-            if (closedAfterTime)
-            {
-                _closeTalkBubble = StartCoroutine(CloseBubbleDuration());
-            }
-        }
-
-        private IEnumerator CloseBubbleDuration()
-        {
-            yield return new WaitForSeconds(3.5f);
+            _talkBubbleText.Term = message.Term;
+            RestartTalkBubbleTimer();
+        }
+
+        private void RestartTalkBubbleTimer()
+        {
+            StopTalkBubbleTimer();
+            if (_shownMessage.ClosedAfterTime || _waitingMessages.Count > 0)
+            {
+                _talkBubbleTimer = StartCoroutine(AdvanceTalkBubble());
+            }
+        }
+
+        private void StopTalkBubbleTimer()
+        {
+            if (_talkBubbleTimer != null)
+            {
+                StopCoroutine(_talkBubbleTimer);
+                _talkBubbleTimer = null;
+            }
+        }
+
+        private IEnumerator AdvanceTalkBubble()
+        {
+            // Counted from when the message appeared, so a restart grants no extra time.
+            var seconds = _waitingMessages.Count > 0 ? MinTalkBubbleSeconds : TalkBubbleSeconds;
+            yield return new WaitForSeconds(_talkBubbleShownAt + seconds - Time.time);
+
+            // Cleared first, so that showing the next message does not stop this coroutine.
+            _talkBubbleTimer = null;
+            if (_waitingMessages.Count == 0 || !_talkBubble.activeSelf)
+            {
+                ClearTalkBubbles();
+                yield break;
+            }
+
+            var next = _waitingMessages[0];
+            _waitingMessages.RemoveAt(0);
+            DisplayTalkBubble(next);
+        }
+
+        private void ClearTalkBubbles()
+        {
+            StopTalkBubbleTimer();
+            _waitingMessages.Clear();
             _talkBubble.SetActive(false);
         }
         
@@ -186,6 +294,7 @@
         {
             InputOverlord.Instance.SetSelectedGameObject(null);
             BuildingManager.ResetAvatarClothes();
+            ClearTalkBubbles();
             gameObject.SetActive(false);
             // The target menu opens with the same player.
             BuildingManager.GetBuildingMenu(buildingType).OpenBuilding(_player);
